The restart tests only show that values written once, in a fresh session, come back after one restart. Nothing checks that a value changed after a restart replaces the stored one and not the first one. Nothing checks that the mentor-list and room-list paths, which are built from stored preferences, still come out right after the app restarts. Both cases should be covered.

The preference test opens a session, writes "name" as "ann" and "flag" as true, then restarts and reads both back. It also checks that a missing key reads as an empty string and that IsContains reports it as absent. That shows one direction only: values written in a fresh session survive. It does not show that a second write replaces the first. A store that keeps the first value it saw, or that loses writes made after a restart, would still pass. The positive side of IsContains is never checked either. Only the "missing" case is asserted.

I want to keep the existing assertions and extend the same test. After the current reads, I assert that IsContains("name") is true. Then, still in the restarted session, I overwrite "name" with "bea" and "flag" with false. A second Restart follows, and the next Run must read "bea" and false. This is the natural place because the test already uses the pattern of replacing the phone variable on restart, and its comment about later Runs reaching the restarted process stays true. Writing false for the flag matters. A bool that reads false when the key is absent would pass by accident, so I also assert IsContains("flag"). That proves the false comes from the stored value.

The mentor-list test has the same gap. It stores the profile JSON and the user type through ISharedPref and checks the two request paths in the same session. RequestParameter probably reads those values back through ISharedPref on each call. If so, the paths should come out identical after a restart without writing anything again. That is what happens when a logged-in user reopens the app. I restart the phone after the existing checks and repeat the two assertions against the new session. In that session "mentor_2" still gives "/api/getmentorsbyuserid-web/2/mentor", and GetMemberChatRoomList("2") still gives "/api/get-user-rooms-by-mentorid-web/2/mentor_2/mentor". The expected strings are exactly the ones already pinned, so no new behaviour of the path helpers is assumed. Only their dependence on persisted preferences is checked.

As an example of the new preference check: after the first restart, GetString("name") is "ann". Today the test ends there. With the new lines, that session writes "bea" and false. After the second restart, GetString("name") must be "bea", not "ann", and GetBool("flag") must be false while IsContains("flag") is true.

No production code changes, and no existing check is loosened. The test names still describe what they verify. Preferences still survive a restart, now two of them. The mentor-list path is still built from the user id without its prefix. I add a short comment at each place that explains why the extra restart is there.

@@ -111,6 +111,11 @@
             phone.Run(() => Assert.Equal("/api/getmentorsbyuserid-web/2/mentor", RequestParameter.GetMentorList()));
             // The room-list path keeps the full user_id next to the mentor id passed in.
             phone.Run(() => Assert.Equal("/api/get-user-rooms-by-mentorid-web/2/mentor_2/mentor", RequestParameter.GetMemberChatRoomList("2")));
+            // The profile and user type are stored preferences, so both paths must come out the
+            // same after a restart without writing them again.
+            phone = phone.Restart();
+            phone.Run(() => Assert.Equal("/api/getmentorsbyuserid-web/2/mentor", RequestParameter.GetMentorList()));
+            phone.Run(() => Assert.Equal("/api/get-user-rooms-by-mentorid-web/2/mentor_2/mentor", RequestParameter.GetMemberChatRoomList("2")));
         }
 
         [Fact]
@@ -136,6 +141,20 @@
                 // absent.
                 Assert.Equal("", pref.GetString("missing"));
                 Assert.False(pref.IsContains("missing"));
+                Assert.True(pref.IsContains("name"));
+                // Overwrite both values in this second session.
+                pref.PutString("name", "bea");
+                pref.PutBool("flag", false);
+            });
+            // A second restart must show the overwritten values, not the first ones. The flag is
+            // checked as present too, so its false comes from the store and not from a default.
+            phone = phone.Restart();
+            phone.Run(() =>
+            {
+                var pref = Mvx.Resolve<ISharedPref>();
+                Assert.Equal("bea", pref.GetString("name"));
+                Assert.False(pref.GetBool("flag"));
+                Assert.True(pref.IsContains("flag"));
             });
         }
 
